The search filter for StkRomaneioItemRelacao can select rows whose ChaveAcessoNf or SerieNf matches a Like pattern, but it cannot leave such rows out. A search sent with the operator NotLike is silently ignored and returns everything, which looks like a valid answer. Make NotLike work for these two text fields, with the same % wildcard rules as Like. A NotLike search should return exactly the rows that the same Like pattern does not, so rows with no value in the field stay in the result. Existing Like searches must return what they return today.

The filter for ChaveAcessoNf and SerieNf handles wildcards in one place per field: when filterOperator equals "Like", it looks at where the % signs sit, strips them, and renames the operator to Contains, EndsWith or StartsWith. The switch that follows then picks the matching string method. Both fields carry their own copy of that rewrite, and the two copies do the same thing.

What is missing is the opposite question. Someone who wants every row except those whose key begins with 35 has no pattern operator for it. The comment above the ChaveAcessoNf switch says what happens with an operator that has no case: it adds no clause and leaves the query as it was. So NotLike is not rejected. It simply has no effect, and the person searching gets an unfiltered list that looks like an answer.

Take ChaveAcessoNf with operator "NotLike" and value "35%". Under the present lines the test for "Like" is false, the value stays "35%", the switch finds no "NotLike" case, and the query comes out unchanged. With the new behaviour the pair becomes "NotStartsWith" and "35", and the query gains a clause that drops keys starting with 35. A key such as 3512 is excluded and a key such as 4112 stays.

The second example is SerieNf with "NotLike" and "%1%". Today that too leaves the query alone. Afterwards it becomes "NotContains" with "1", so series 1, 10 and 21 go away and series 2 remains. The position of the wildcard decides the method exactly as it does for Like, which is what anyone who already writes Like patterns expects.

I consider adding a third and fourth version of the rewrite, one for NotLike in each field, and reject it. The wildcard rules have a few quirks, and four copies would be an invitation for them to drift apart. The two existing blocks are the same code, so I move the rules into one private static helper, TranslateLikeOperator, and let both fields call it for either operator. The only thing that differs for the negative form is a "Not" prefix on the resulting operator name.

Another route is to leave the operator as Contains, EndsWith or StartsWith and carry a separate boolean that says whether to negate. That would need a test inside each of the three cases for each field, or a second switch. The existing design already lets the operator text choose the clause, so distinct names such as NotContains fit it better and keep each case a single plain Where.

The helper takes filterOperator and value by ref, because both are changed today and both are read by the switch afterwards. That is safe here: neither variable is captured by a lambda, since each case copies the value into its own local first. The new cases follow that habit with tmpChaveAcessoNf10 to 12 and tmpSerieNf10 to 12, so a deferred query keeps its own value even when value is reassigned for a later field.

Rows with no value need a decision. A bare negated Contains, translated to SQL, typically drops rows where the column is null, because the comparison is neither true nor false. A person who asks for everything not starting with 35 would then lose the rows that have no key at all, with no hint that they went. I therefore write each negative clause as a null test joined by || with the negated method call. A null field passes, and a row that Like would not return is one that NotLike does return.

That null test also makes the clause sound if the query ever runs over objects in memory: the left side is true for a null string, so the method on the right is never called on it. The query provider should translate a null comparison joined with a negated string method without trouble, but these properties are probably mapped through the longer alias expressions, so one run against the real database is worth doing.

The odd inputs follow from keeping the wildcard rules as they are. A lone "%" counts as wrapped on both sides and becomes a Contains with an empty string under Like, which every non-null value satisfies. Under NotLike it becomes NotContains with an empty string, so only rows with a null field survive. That is the exact complement, and a handy way to find rows without a key. An inner wildcard is still just removed, so "35%12" under NotLike means not starting with 3512. I do not want to give the negative form a different reading of the same pattern.

The empty value check stands before the rewrite in both fields and stays there. A NotLike with nothing typed in is therefore skipped, just as a Like with nothing typed in is skipped today. That suits a search screen where a cleared box probably means no filter.

For Like nothing should move. The helper tests both ends first, then the leading sign alone, then falls to StartsWith, in the same order as now, and strips every % in all three branches. Since the stripping is common to them, I do it once at the end after the operator has been chosen from the unstripped text. "%3512" still gives EndsWith with "3512", and the boxed value is still a string, so the (String) casts in the cases hold.

One side effect deserves a mention: an operator entry that directly carries NotContains, NotStartsWith or NotEndsWith now reaches the new cases, where it previously did nothing. The positive names can be sent directly in the same way, so this is consistent. The filter method keeps its signature, and the service is still created with its parameterless constructor, as the feed controller does, so the controllers need no change. The file header speaks of a single method and the comment on filterOperator names only Like, so both have to be brought up to date.

A test should pin down the pairing more than the individual clauses. Over a small set of rows with keys 3512, 4112, 4135 and null, each of "35%", "%35" and "%35%" should split the set so that Like and NotLike never overlap and together return every row. For "35%", Like gives 3512 and NotLike gives 4112, 4135 and the null row. The same check on SerieNf, plus the lone "%" and an empty value that leaves the query alone, covers what can reasonably go wrong.

@@ -1,6 +1,7 @@
 /*
  * Narrows a query of StkRomaneioItemRelacao rows using screen search settings passed in as a list
- * of EntitySearch entries. The single method walks each entry for that entity and finds Field
+ * of EntitySearch entries. A small helper turns the Like and NotLike operators of the string fields
+ * into string-method operators. The filter method walks each entry for that entity and finds Field
  * expressions naming ChaveAcessoNf, DataEmissaoNf, NumeroNf, PrecoUnitario, SerieNf or
  * TipoRelacaoNf, either by property name or by a longer alias text. For each match it reads the
  * Operator and Value entries that directly follow and appends a Where clause to the query it
@@ -28,6 +29,40 @@
     public partial class VinculoRetornoMercadoriaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// Turns a Like or NotLike operator into the string-method operator that its % wildcards ask
+        /// for, and strips the wildcards from the value. Examples for Like: "%3512%" becomes Contains
+        /// "3512", "%3512" becomes EndsWith "3512", and "3512%" or plain "3512" becomes StartsWith
+        /// "3512". NotLike follows the same rules and gives NotContains, NotEndsWith or NotStartsWith.
+        /// </summary>
+        [Ignore]
+        private static void TranslateLikeOperator(ref string filterOperator, ref object value)
+        {
+            string prefix = filterOperator == "NotLike" ? "Not" : "";
+            // Value arrives as object, so its text form is what the wildcard checks work on.
+            var strValue = value.ToString();
+
+            // Checked first so that a value wrapped on both sides is not taken for the leading-%
+            // case. A lone "%" also lands here and ends up with an empty string as its value.
+            if (strValue.Right(1) == "%" && strValue.Left(1) == "%")
+            {
+                filterOperator = prefix + "Contains";
+            }
+            else if (strValue.Left(1) == "%")
+            {
+                filterOperator = prefix + "EndsWith";
+            }
+            else
+            {
+                // Reached for a trailing % or for no % at all.
+                filterOperator = prefix + "StartsWith";
+            }
+
+            // Replace removes every %, inner ones too, so "35%12" becomes "3512". The result stays
+            // a string, which the (String) casts of the caller rely on.
+            value = strValue.Replace("%", "");
+        }
+
+        /// <summary>
         /// Expects the search list in a flat layout: a Field entry naming the property, then an
         /// Operator entry, then a Value entry, in that order. The query is passed by ref and
         /// reassigned with each Where, so the caller sees every filter; the Where calls only extend
@@ -42,8 +77,9 @@
             {
                 //Variáveis de controle do filtro.
                 int indexValue;
-                // Operator text of the current triple; for the string fields the Like branch
-                // rewrites it to Contains, EndsWith or StartsWith before the switch reads it.
+                // Operator text of the current triple; for the string fields Like and NotLike are
+                // rewritten to Contains, EndsWith or StartsWith, or to their Not forms, before the
+                // switch reads it.
                 string filterOperator;
                 // Boxed filter value of the current triple, declared outside the loops and
                 // reassigned for every field; the switches therefore copy it into fresh locals
@@ -77,43 +113,12 @@
                                 //Se valor for nulo, segue para o próximo filtro.
                                 if (value.IsNullOrEmpty()) { continue; }
 
-                                // Like is only honoured for the string fields ChaveAcessoNf and
-                                // SerieNf: the % wildcards are stripped and the operator becomes
-                                // one of the string-method cases in the switch. Examples: "%3512%"
-                                // becomes Contains "3512", "%3512" becomes EndsWith "3512", and
-                                // "3512%" or plain "3512" becomes StartsWith "3512".
-                                if (filterOperator == "Like")
-                                {
-                                    // Value arrives as object, so its text form is what the
-                                    // wildcard checks and the later (String) cast work on.
-                                    var strValue = value.ToString();
-                                    // Checked first so that a value wrapped on both sides is not
-                                    // taken for the leading-% case. A lone "%" also lands here and
-                                    // becomes Contains with an empty string, which is not run
-                                    // through the null-or-empty check above again.
-                                    if (strValue.Right(1) == "%" && strValue.Left(1) == "%")
-                                    {
-                                        strValue = strValue.Replace("%", "");
-                                        filterOperator = "Contains";
-                                    }
-                                    else if (strValue.Left(1) == "%")
-                                    {
-                                        // Leading % only: the match is anchored at the end of the
-                                        // stored value.
-                                        strValue = strValue.Replace("%", "");
-                                        filterOperator = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        // Reached for a trailing % or for no % at all. Replace
-                                        // removes every %, inner ones too, so "35%12" becomes
-                                        // StartsWith "3512".
-                                        strValue = strValue.Replace("%", "");
-                                        filterOperator = "StartsWith";
-                                    }
-                                    // The stripped text replaces the boxed value so the (String)
-                                    // casts in the switch read it.
-                                    value = strValue;
+                                // Like and NotLike are only honoured for the string fields
+                                // ChaveAcessoNf and SerieNf: the % wildcards are stripped and the
+                                // operator becomes one of the string-method cases in the switch.
+                                if (filterOperator == "Like" || filterOperator == "NotLike")
+                                {
+                                    TranslateLikeOperator(ref filterOperator, ref value);
                                 }
                                 // Operators without a case here, such as "<" on this string field,
                                 // add no clause and leave the query as it was.
@@ -141,6 +146,17 @@
                                     case "EndsWith": String tmpChaveAcessoNf9 = (String)value;
                                         query = query.Where(r => r.ChaveAcessoNf.EndsWith(tmpChaveAcessoNf9));
                                         break;
+                                    // The Not forms come from NotLike. Rows without a value are
+                                    // kept, so each one returns what its positive form leaves out.
+                                    case "NotContains": String tmpChaveAcessoNf10 = (String)value;
+                                        query = query.Where(r => r.ChaveAcessoNf == null || !r.ChaveAcessoNf.Contains(tmpChaveAcessoNf10));
+                                        break;
+                                    case "NotStartsWith": String tmpChaveAcessoNf11 = (String)value;
+                                        query = query.Where(r => r.ChaveAcessoNf == null || !r.ChaveAcessoNf.StartsWith(tmpChaveAcessoNf11));
+                                        break;
+                                    case "NotEndsWith": String tmpChaveAcessoNf12 = (String)value;
+                                        query = query.Where(r => r.ChaveAcessoNf == null || !r.ChaveAcessoNf.EndsWith(tmpChaveAcessoNf12));
+                                        break;
                                 }
                             }
                         }
@@ -306,27 +322,11 @@
                                 //Se valor for nulo, segue para o próximo filtro.
                                 if (value.IsNullOrEmpty()) { continue; }
 
-                                // Same Like rewrite as for ChaveAcessoNf, giving SerieNf the
-                                // Contains, StartsWith and EndsWith cases below.
-                                if (filterOperator == "Like")
-                                {
-                                    var strValue = value.ToString();
-                                    if (strValue.Right(1) == "%" && strValue.Left(1) == "%")
-                                    {
-                                        strValue = strValue.Replace("%", "");
-                                        filterOperator = "Contains";
-                                    }
-                                    else if (strValue.Left(1) == "%")
-                                    {
-                                        strValue = strValue.Replace("%", "");
-                                        filterOperator = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        strValue = strValue.Replace("%", "");
-                                        filterOperator = "StartsWith";
-                                    }
-                                    value = strValue;
+                                // Same Like and NotLike rewrite as for ChaveAcessoNf, giving SerieNf
+                                // the Contains, StartsWith and EndsWith cases below and their Not forms.
+                                if (filterOperator == "Like" || filterOperator == "NotLike")
+                                {
+                                    TranslateLikeOperator(ref filterOperator, ref value);
                                 }
                                 // As with ChaveAcessoNf, range operators have no case here and
                                 // leave the query unchanged.
@@ -346,6 +346,16 @@
                                         break;
                                     case "EndsWith": String tmpSerieNf9 = (String)value;
                                         query = query.Where(r => r.SerieNf.EndsWith(tmpSerieNf9));
+                                        break;
+                                    // As with ChaveAcessoNf, rows without a value are kept.
+                                    case "NotContains": String tmpSerieNf10 = (String)value;
+                                        query = query.Where(r => r.SerieNf == null || !r.SerieNf.Contains(tmpSerieNf10));
+                                        break;
+                                    case "NotStartsWith": String tmpSerieNf11 = (String)value;
+                                        query = query.Where(r => r.SerieNf == null || !r.SerieNf.StartsWith(tmpSerieNf11));
+                                        break;
+                                    case "NotEndsWith": String tmpSerieNf12 = (String)value;
+                                        query = query.Where(r => r.SerieNf == null || !r.SerieNf.EndsWith(tmpSerieNf12));
                                         break;
                                 }
                             }
